A V4 or V5 device that lists a scan mode other than Standard or Oem cannot be converted at all: an exception ends its conversion. Code that handles several devices cannot find out beforehand which ones are affected. Let internal callers ask whether a V4 or V5 device record has only convertible scan modes, so they can leave out or report it. Conversion itself must behave as today.

For both V4 and V5, the scan mode conversion accepts Standard and Oem and sends everything else to a default branch that throws ArgumentOutOfRangeException. As the comment there says, that fails the whole device conversion, not just the one mode. The exception carries the parameter name scanMode and the offending value but nothing that identifies the device, because at that depth only the enum value is known. A caller with several records therefore learns of the problem only by attempting a conversion and catching the failure.

I want the question to be answerable on the record itself, before conversion. A HasOnlyKnownScanModes extension on each of the two RegisteredDeviceInfo types does that: it looks at SupportedScanModes and returns a bool. Take a V5 record with Standard and Oem: it gets past the scan mode switch now, and the new check returns true. Take one with Standard and a numeric value of 99, assuming no member has that number: conversion throws with 99 as the actual value, and it still will, but the check returns false first, while the caller still holds the record and can say which device it is.

The tempting alternative is to drop unknown modes during conversion. I decide against it because the result would quietly claim fewer capabilities than the device reported, and anyone relying on the exception would lose it. Enum.IsDefined is also wrong here: it asks whether the source enum has such a member, not whether the switch has a case for it. A member newly added to the V5 enum would pass that test and then throw anyway. So I compare against Standard and Oem explicitly. The price is that the accepted modes are written twice per version, which is why each check sits directly below its switch and carries a reminder to keep the two in step.

A missing or empty list needs a deliberate answer. Neither contains a mode that could reach the throwing branch, so both count as fine: All is true for an empty array, and the fallback gives true for null. A null record is not handled specially and fails on the member read. The check speaks only about scan modes, so a true result is no promise that every other field converts, and the name says as much.

Tests should pin down, for each version, true for null, for an empty array and for Standard with Oem, and false for an undefined value both alone and after a valid one. It is also worth asserting that the undefined value still makes ToCommonAppServiceDto throw, which ties the check to the behaviour it predicts. A test that runs every member of the source enum through both the check and the conversion would catch the two lists drifting apart.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Tells whether every scan mode of the V4 record can be converted, so that a caller can
+        /// leave out or report the device before ToCommonAppServiceDto throws for it. A null or
+        /// empty array gives true, since it holds no mode that could fail.
+        /// </summary>
+        internal static bool HasOnlyKnownScanModes(this V4Types.Device.RegisteredDeviceInfo source)
+        {
+            // Keep these modes in step with the cases of the V4 switch above.
+            return source.SupportedScanModes?.All(scanMode =>
+                scanMode == V4Types.Device.ScanMode.Standard ||
+                scanMode == V4Types.Device.ScanMode.Oem) ?? true;
+        }
+
+        /// <summary>
         /// V5 counterpart of the V4 array helper, with the same order and null-to-empty rule.
         /// </summary>
         private static CommonTypes.ScanMode[] ToAppServiceDtos(this V5Types.Device.ScanMode[] scanModes)
@@ -164,5 +177,18 @@
                     throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
             }
         }
+
+        /// <summary>
+        /// V5 counterpart of the V4 check, with the same result for a null or empty array. It looks
+        /// at the scan modes only, so true does not vouch for the other fields of the record.
+        /// </summary>
+        internal static bool HasOnlyKnownScanModes(this V5Types.Device.RegisteredDeviceInfo source)
+        {
+            // Keep these modes in step with the cases of the V5 switch above. Enum.IsDefined would
+            // also accept members that the switch has no case for.
+            return source.SupportedScanModes?.All(scanMode =>
+                scanMode == V5Types.Device.ScanMode.Standard ||
+                scanMode == V5Types.Device.ScanMode.Oem) ?? true;
+        }
     }
 }
